The differences workbook gives only the raw lists. Each list that has rows gets its own sheet, one row per person and month. Nothing shows how many differences there are per month or in total. When both lists are empty the user gets a workbook with no result sheet at all and no word that the comparison found nothing.

The workbook should always end with a short summary sheet. It should give, for each month that has differences, the number of people missing from РСВ and from СЗВ-М, followed by a total row. When the extra data is printed, it should also give how many of those rows are errors. When there are no differences, the summary should say so plainly.

Today PrintDifferences creates a workbook and hides sheets 1 through count−1 of it. It then runs a two-step progress, one step per list. For each step it appends a sheet only when the list is non-empty and fills it through PrintData. At the end it hides sheet 1 if more than one sheet exists. All result information lives in those detail sheets. To learn how many people are missing from РСВ for March, the user has to apply the autofilter on the "Месяц" column and count rows. No sheet anywhere gives the totals.

The empty case is the weaker one. If both _isAbsentInRsv and _isAbsentInSzvm are empty, neither AppendWorksheet call runs. The user sees whatever default sheet the new workbook had left visible. A blank sheet does not tell the user whether the comparison ran and found nothing, or whether something went wrong. The catch block shows an error only when an exception is thrown, so a silent empty result looks much like a failure.

I want one new sheet, "Итоги", appended after the two detail sheets on every run. Its header row reads "Месяц", "Нет в РСВ", "Нет в СЗВ-М". A fourth column, "Из них ошибок", appears only when _printAdditionalData is set. That matches the detail sheets, which show the "Ошибка!"/"Предупреждение" column only in that mode. Without the extra data the user never sees which rows are errors, so an error count would come out of nowhere. Below the header comes one row per month that occurs in either list, sorted ascending, and then a bold "Итого" row. When both lists are empty, the sheet holds the header and a single line, "Отличий не найдено".

I also considered putting the counts on each detail sheet, for example as a total line under the data. That has two problems. The autofilter that MakeBeautiful places on row 1 would pull a footer row into filtering. And a per-list footer cannot compare the two lists month by month, which is the comparison the user wants. A separate sheet also covers the empty case without any special sheet for "nothing found". So the summary goes on its own sheet, with its own small formatting rather than MakeBeautiful. MakeBeautiful autofits up to LastColumn, which is 4 or 6 and tuned to the detail layout. It also caps column 4 at a width of 45, which makes sense for work periods but not for an error count.

For the counting I build two lookups keyed by AbsMonth, one per list. Asking a lookup for a month it lacks returns an empty sequence, so a month present in only one list still gets a zero in the other column without extra checks. The months are the union of both key sets, ordered ascending. Ordering by AbsMonth rather than by the formatted text keeps the real sequence. "01.2022" sorts after "12.2021" as it should, which a string sort of "MM.yyyy" would get wrong. The month label reuses the same "{0:MM.yyyy}" format of DateTimeHelpers.AbsMonthToDate that PrintOneRow uses, so the summary and the detail sheets show the same text. The first column gets the "@" text format, as column 3 does in PrintHead, so Excel keeps "03.2021" as written.

A small row writer fills one summary line from a title and the two item sequences. I use it for both the month rows and the total row, so the totals are computed by the same code as the monthly figures. The total row just receives the full lists. The counts are written as strings via ToString(), as every other cell in this file is written from a string. Columns 2 to 4 keep the general format, so Excel should probably read them as numbers when they are assigned.

Take an example: _isAbsentInRsv holds person A for 03.2021 with HasError set and person B for 03.2021 without it, and _isAbsentInSzvm holds person C for 04.2021. Today the user gets "Нет в РСВ" with two data rows and "Нет в СЗВ-М" with one, and nothing else. With the new code there is a third sheet, "Итоги". With extra data it reads 03.2021 → 2, 0, 1, then 04.2021 → 0, 1, 0, then Итого → 2, 1, 1. Without the extra data the same rows appear without the last column.

Second example: both lists empty. Today no AppendWorksheet runs. If the new workbook starts with one sheet, the loop hides nothing, the final count check is false, and that blank sheet stays visible. With the change, "Итоги" is appended, so WorksheetsCount is at least 2. The final check then hides sheet 1, and the visible sheet shows the header and "Отличий не найдено".

That final check needs its comment rewritten. The old comment says a single-sheet workbook keeps its sheet visible when nothing was appended. That no longer describes a normal run, because the summary is always appended. The check itself stays. It still matters if an exception stops printing before any sheet is appended. In that case the catch shows the message and the finally block makes the workbook visible. Hiding the only sheet would be wrong there.

The progress in PrintDifferences becomes three steps, with an "Итоги по месяцам" update before the summary and an Increment after it. Its comment changes from "Two steps, one per list" accordingly. The return value of Increment is ignored at this level today, and I keep it that way. If the user stops the row loop inside PrintData, that detail sheet is cut short. The summary still counts the full lists, because it reports the result of the comparison, not the number of rows that reached Excel. I think that is the more useful number, and it is cheap: only two lookups and a handful of rows, so no inner progress is needed.

Formatting of the summary is kept minimal. Row 1 is bold, as in PrintHead, and the "Итого" row is bold too. Columns 1 to 3, or 1 to 4 with the extra data, are autofitted through the same Columns(...).AutoFitWidth() call MakeBeautiful uses. A1 is activated so the sheet opens at the top. I add no autofilter here, since a filter over a table with a total row would mislead.

The header comment of the class also describes the workbook layout and the "two-step progress". I update it to mention the always-present summary sheet, the three steps, and that the flag also decides whether the summary shows the error column.

Nothing public changes. The constructor signature and the Caption property stay as they are, so the way the comparator builds ExcelHelper keeps working. PrintData, PrintHead, PrintOneRow and MakeBeautiful are untouched, so the tests that invoke PrintData by name still exercise the same code. Sheet names "Нет в РСВ" and "Нет в СЗВ-М", their order, and their contents stay the same. The only visible differences are the extra last sheet and the different progress text and step count.

A test should call the new summary routine the same way the existing tests reach PrintData. It should check three cases. With the example above and extra data on, the summary rows must be 03.2021/2/0/1, 04.2021/0/1/0 and Итого/2/1/1, in that order. With extra data off, no fourth column may be written. With two empty lists, row 2 must read "Отличий не найдено" and no total row may appear. A further case should span a year boundary, for example items in 12.2021 and 01.2022, to confirm months are ordered by AbsMonth and not by their text.

@@ -1,11 +1,14 @@
 /*
  * Writes the two lists of differences into a new Excel workbook, with one sheet for each list that
- * is not empty. Each sheet gets a header row, one row per item sorted by full name, and an
- * autofilter. PrintDifferences opens the workbook, hides its starting sheets and calls PrintData
- * for each list under a two-step progress. Whatever happened, it then shows and detaches the
- * workbook. PrintData writes the header with PrintHead and the rows with PrintOneRow, then formats
+ * is not empty, followed by a summary sheet that is always added. Each list sheet gets a header
+ * row, one row per item sorted by full name, and an autofilter. The summary sheet counts the
+ * differences per month and in total, or says that none were found. PrintDifferences opens the
+ * workbook, hides its starting sheets, calls PrintData for each list and then PrintSummary, under
+ * a three-step progress. Whatever happened, it then shows and detaches the workbook.
+ * PrintData writes the header with PrintHead and the rows with PrintOneRow, then formats
  * the sheet with MakeBeautiful. The printAdditionalData flag passed to the constructor decides
- * whether the three extra columns appear, and also sets LastColumn.
+ * whether the three extra columns appear and whether the summary counts errors, and also sets
+ * LastColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,9 @@
                     // is appended.
                     for (int i = 1; i <= workbook.WorksheetsCount - 1; i++)
                         workbook.GetWorksheet(i).Visible = false;
-                    // Two steps, one per list; Increment runs after each list even when that list
-                    // is empty, so the bar always reaches its end.
-                    using (Progress progress = new Progress(2, "Печать...", ProgressFlags.None, null))
+                    // Three steps, one per list and one for the summary; Increment runs after each
+                    // list even when that list is empty, so the bar always reaches its end.
+                    using (Progress progress = new Progress(3, "Печать...", ProgressFlags.None, null))
                     {
                         progress.Update("Сотрудники, которых нет в РСВ");
                         // An empty list produces no sheet at all.
@@ -85,9 +88,17 @@
                             PrintData(sheet, _isAbsentInSzvm);
                         }
                         progress.Increment();
+
+                        // The summary sheet is appended even when both lists are empty, so the
+                        // user always sees the outcome of the comparison.
+                        progress.Update("Итоги по месяцам");
+                        IWorksheet summary = workbook.AppendWorksheet("Итоги");
+                        PrintSummary(summary);
+                        progress.Increment();
                     }
-                    // Hides sheet 1 only when more than one sheet exists; if nothing was appended
-                    // to a single-sheet workbook, that sheet stays visible.
+                    // The summary sheet is always appended, so after a normal run there is more
+                    // than one sheet and sheet 1 is hidden; the check still matters when printing
+                    // failed before any sheet was appended, and then that sheet stays visible.
                     if (workbook.WorksheetsCount > 1)
                         workbook.GetWorksheet(1).Visible = false;
                 }
@@ -130,6 +141,52 @@
             }
 
             MakeBeautiful(sheet);
+        }
+
+        /// <summary>
+        /// Fills the summary sheet: one row per month found in either list, in month order, with
+        /// the number of people missing from РСВ and from СЗВ-М (and, with the extra data, how
+        /// many of them are errors), then a bold total row. When both lists are empty it only
+        /// states that no differences were found. Counts always cover the whole lists.
+        /// </summary>
+        private void PrintSummary(IWorksheet sheet)
+        {
+            int lastColumn = _printAdditionalData ? 4 : 3;
+            int row = 1;
+            sheet.Cell(row, 1).Value = "Месяц";
+            sheet.Cell(row, 2).Value = "Нет в РСВ";
+            sheet.Cell(row, 3).Value = "Нет в СЗВ-М";
+            if (_printAdditionalData)
+                sheet.Cell(row, 4).Value = "Из них ошибок";
+            // Text format, as on the list sheets, so the "MM.yyyy" month strings are kept as written.
+            sheet.Column(1).NumberFormat = "@";
+            sheet.Row(1).Font.Bold = true;
+
+            if (_isAbsentInRsv.Count == 0 && _isAbsentInSzvm.Count == 0)
+            {
+                sheet.Cell(++row, 1).Value = "Отличий не найдено";
+            }
+            else
+            {
+                var rsvByMonth = _isAbsentInRsv.ToLookup(p => p.AbsMonth);
+                var szvmByMonth = _isAbsentInSzvm.ToLookup(p => p.AbsMonth);
+                // Ordered by the month number itself, so 01.2022 comes after 12.2021.
+                var months = rsvByMonth.Select(g => g.Key)
+                    .Union(szvmByMonth.Select(g => g.Key))
+                    .OrderBy(m => m);
+                foreach (var month in months)
+                {
+                    PrintSummaryRow(++row, sheet,
+                        string.Format("{0:MM.yyyy}", DateTimeHelpers.AbsMonthToDate(month)),
+                        rsvByMonth[month], szvmByMonth[month]);
+                }
+
+                PrintSummaryRow(++row, sheet, "Итого", _isAbsentInRsv, _isAbsentInSzvm);
+                sheet.Row(row).Font.Bold = true;
+            }
+
+            sheet.Columns(1, lastColumn).AutoFitWidth();
+            sheet.Cell(1, 1).Activate();
         }
 
         private void PrintHead(IWorksheet sheet, int row)
@@ -178,6 +235,19 @@
             }
             sheet.Cell(row, 6).Value = reportItem.Message;
         }
+
+        /// <summary>
+        /// Writes one summary line: the title, the two counts and, with the extra data, the number
+        /// of error items in both sequences together.
+        /// </summary>
+        private void PrintSummaryRow(int row, IWorksheet sheet, string title, IEnumerable<ReportItem> absentInRsv, IEnumerable<ReportItem> absentInSzvm)
+        {
+            sheet.Cell(row, 1).Value = title;
+            sheet.Cell(row, 2).Value = absentInRsv.Count().ToString();
+            sheet.Cell(row, 3).Value = absentInSzvm.Count().ToString();
+            if (_printAdditionalData)
+                sheet.Cell(row, 4).Value = (absentInRsv.Count(p => p.HasError) + absentInSzvm.Count(p => p.HasError)).ToString();
+        }
         
         /// <summary>
         /// Joins each row's OccupiedPeriod followed by ';'; a null list gives an empty string.
